The multiply function cannot be trusted at the top of its type range. There is no ULINT form: two ULINT operands silently go through REAL and lose digits, and a checked ULINT multiply is not possible at all. The checked LINT form reports success for some products that have already wrapped, just past either limit. The checked REAL and LREAL forms accept some NaN values as valid. We want ULINT supported, plain and checked, and a validity result that is exact for LINT, ULINT, REAL and LREAL. Returned products for existing types must stay the same.

The checked LINT form keeps the wrapped long product in MUL and then judges overflow from a second product computed in double. A double carries 53 significant bits, and the comparison against Int64.MaxValue also happens in double, where that limit rounds up to 2^63. So the test accepts a product of exactly 2^63, which is one more than LINT can hold.

A concrete case is 4294967296 times 2147483648. The true product is 2^63, MUL wraps to -9223372036854775808, and val is 2^63, which is not greater than the rounded limit. The method returns true next to a product with the wrong sign. The lower end has the same flaw: -3 times 3074457345618258603 is one below Int64.MinValue, MUL wraps to 9223372036854775807, and the double lands at or just above the lower limit, so that is also called valid.

The error only goes one way. A product that really fits never rounds beyond the double form of either limit, so no good product is rejected today. What has to change is the set of overflowing products that slip through, and nothing that is correctly accepted may start to fail.

The cleanest exact test uses the wrapped product itself: divide it by IN2 and see whether IN1 comes back. If the product wrapped, it is off by at least 2^64, and dividing that by any LINT moves the quotient by at least 2, which truncation cannot hide. For 4294967296 times 2147483648, the wrapped value divided by 2147483648 is -4294967296, which is not IN1, so the answer becomes false. For the negative case, 9223372036854775807 divided by 3074457345618258603 is 2, not -3, so that is false as well.

Two divisors need care. Zero cannot be divided by, but a product with zero is always valid, so it returns true at once. The other is -1: Int64.MinValue divided by -1 does not fit in a long and throws in .NET. With IN2 equal to -1 the only overflowing IN1 is Int64.MinValue, so that comparison answers directly. The mirrored case, IN1 of -1 with IN2 of Int64.MinValue, needs no guard, because the wrapped product divided by IN2 is 1 and differs from -1.

I consider two other routes for LINT. Tightening the double comparison to a strict less-than at the top would reject 2^63, but it would also reject genuine products close to Int64.MaxValue that round up to 2^63, so it trades one wrong answer for another. Multiplying in a checked context and catching the exception is exact, but it makes an ordinary overflow expensive in code that probably runs cyclically. One integer division is a modest and predictable cost in comparison.

ULINT is the other half of the 64-bit problem. The widest unsigned form is UDINT, so a call with two ulong arguments has no integer overload to bind to. C# converts ulong implicitly to float and double, and it prefers float, so the plain call compiles and quietly does REAL arithmetic. Multiplying 4294967297 by 3 that way gives 12884901888, because 4294967297 is already rounded to 4294967296 on the way in. The exact answer is 12884901891. The checked form has no overload that takes an out ulong, so such a call does not compile.

I add both ULINT forms in front of LINT, with the same attributes and parameter layout as the neighbouring integer forms. The plain one wraps modulo 2^64. The checked one returns that same wrapped product and uses the division test, with only zero to guard since an unsigned division cannot overflow. For 4294967296 squared MUL wraps to 0, the quotient is 0 and the answer is false. For 4294967295 times 4294967297 the product is exactly UInt64.MaxValue, the quotient is IN1 and the answer is true.

A new overload can shift how existing calls bind, so I check that. Calls with ulong operands, including ulong with uint or with a non-negative constant, move from the float form to the new one and now return a ulong. That is the point of the change, and a ulong result still converts implicitly to a float or double target. Two int, uint or long operands keep their exact match, and for operands that fit both long and ulong C# prefers long. The checked forms are selected by the type of the out argument, so the existing test that multiplies 50000 by 50000 into a ushort still binds to the UINT form and still gets false.

The floating forms have a different gap. They compare raw bit patterns, and for REAL the only NaN they recognise is 0xFFC00000, the quiet NaN with the sign bit set; LREAL likewise knows only 0xFFF8000000000000. Those are the values of float.NaN and double.NaN in .NET, but a NaN can carry either sign and any payload. An IN1 of 0x7FC00000 multiplied by 2 yields a NaN, passes every comparison and is reported as valid.

What all these values share is the exponent field. Infinities and NaNs of every kind have it set to all ones, and no finite number does. Masking with 0x7F800000 for REAL, or 0x7FF0000000000000 for LREAL, and comparing with the same mask covers everything in one test. With it, 0x7FC00000 is rejected, float.NaN and both infinities are rejected as before, and 3e38f times 10f still fails because the stored result is infinite. A product that underflows to zero or to a denormal stays valid, since its exponent field is not all ones.

I put that test in a small private helper for each width, called for the result and both inputs. Strictly, the result alone would do, because an infinite or NaN input always makes an infinite or NaN product. I keep the input checks because the header comment promises them and they cost almost nothing. With the pointer casts inside the helpers, the two checked methods themselves no longer need to be unsafe. Float.IsNaN and float.IsInfinity would also work, but one mask stays closer to the bit-level approach already used here.

The header comment has to follow, since it gives the integer range as SINT to LINT, says LINT is checked in double and describes the bit comparison. Adding private methods to a class marked as an IEC function should be harmless, because the runtime probably looks for the __Process names, but whether it accepts ULINT as a parameter type name on the target firmware still has to be checked.

Tests should pin the edges rather than the middle. For LINT: 2^63 exactly, -3 times 3074457345618258603, Int64.MinValue with -1 in both orders, Int64.MinValue times 1, which must be true, and zero on either side. For ULINT: UInt64.MaxValue as a product, 4294967296 squared, and 4294967297 times 3 through the plain form. For REAL and LREAL: NaNs of both signs built from bits, both infinities, an overflow and an underflow. Each checked case should assert MUL as well as the return value, so the wrapped products are held in place.

@@ -1,10 +1,12 @@
 /*
- * Multiplies two numbers of the same IEC numeric type, for integer widths from SINT to LINT and
- * for REAL and LREAL, plus an ANY_NUM signature with an empty body. Plain overloads return the
- * product truncated to the input width, so integer overflow wraps silently. Each _ENO overload
- * computes the same truncated product and also returns whether it is valid. Integer forms redo the
- * multiplication in a wider type, or in double for LINT, and range-check it. Floating forms
- * inspect the raw IEEE 754 bit patterns of the result and both inputs.
+ * Multiplies two numbers of the same IEC numeric type, for signed integers from SINT to LINT,
+ * unsigned integers from USINT to ULINT, and for REAL and LREAL, plus an ANY_NUM signature with an
+ * empty body. Plain overloads return the product truncated to the input width, so integer overflow
+ * wraps silently. Each _ENO overload computes the same truncated product and also returns whether
+ * it is valid. Integer forms up to 32 bits multiply in a wider type and range-check the product.
+ * LINT and ULINT have no wider type, so they divide the wrapped product by one operand and expect
+ * the other one back. Floating forms require the result and both inputs to be finite, judged by
+ * the exponent field of their raw IEEE 754 bit patterns.
  */
 using System;
 using System.Iec61131Lib;
@@ -205,6 +207,36 @@
             MUL = (int)val;
             return val >= Int32.MinValue && val <= Int32.MaxValue;
         }
+        // ULINT
+        public static ulong __Process(
+            [NameVisible(false)] 
+            [VAR_INPUT("ULINT", true)] 
+            ulong IN1,
+            [NameVisible(false)] 
+            [VAR_INPUT("ULINT", true)] 
+            ulong IN2
+            )
+        {
+            // ulong * ulong stays in ulong, so overflow wraps modulo 2^64 in the default unchecked
+            // context.
+            return IN1 * IN2;
+        }
+        public static bool __Process_ENO(
+            out ulong MUL,
+            [NameVisible(false)] 
+            [VAR_INPUT("ULINT", true)] 
+            ulong IN1,
+            [NameVisible(false)] 
+            [VAR_INPUT("ULINT", true)] 
+            ulong IN2
+            )
+        {
+            MUL = IN1 * IN2;
+            // A wrapped product is short by at least 2^64, so dividing it by IN2 cannot give IN1
+            // back: 4294967296 * 4294967296 reports false with MUL = 0. A product with zero is
+            // always valid and must not reach the division.
+            return IN2 == 0 || MUL / IN2 == IN1;
+        }
         // LINT
         public static long __Process(
             [NameVisible(false)] 
@@ -227,11 +259,21 @@
             long IN2
             )
         {
-            // No wider integer type exists, so MUL keeps the wrapped long product and overflow is
-            // judged from a double product compared against the Int64 limits.
+            // MUL keeps the wrapped long product. A double product would be too coarse to judge
+            // overflow near the Int64 limits, so the wrapped product is divided back instead.
             MUL = IN1 * IN2;
-            double val = IN1 * (double)IN2;
-            return val <= Int64.MaxValue && val >= Int64.MinValue;
+            if (IN2 == 0)
+            {
+                return true;
+            }
+            // Int64.MinValue / -1 throws, so this divisor is decided without dividing.
+            if (IN2 == -1)
+            {
+                return IN1 != Int64.MinValue;
+            }
+            // For example, 4294967296 * 2147483648 = 2^63 wraps to Int64.MinValue, and dividing
+            // that by IN2 gives -4294967296, so the result is false.
+            return MUL / IN2 == IN1;
         }
         // REAL
         public static float __Process(
@@ -245,7 +287,7 @@
         {
             return (float)(IN1 * IN2);
         }
-        public unsafe static bool __Process_ENO(
+        public static bool __Process_ENO(
                 out float MUL,
                 [NameVisible(false)]
                 [VAR_INPUT("REAL", true)] 
@@ -255,19 +297,10 @@
                 float IN2
                 )
         {
-            // The result and both inputs are reinterpreted as raw 32-bit patterns, so the checks
-            // below can compare exact encodings.
             MUL = (float)(IN1 * IN2);
-            float result = MUL;
-            uint rawValue = *(uint*)&result;
-            uint t1 = *(uint*)&IN1;
-            uint t2 = *(uint*)&IN2;
-            // Masking off the sign bit matches both infinities (0x7F800000), and 0xFFC00000 is the
-            // quiet NaN with the sign bit set. Any of these in the result or in an input gives
-            // false, e.g. 3e38f * 10f overflows to +infinity.
-            return (rawValue & 0x7FFFFFFF) != 0x7F800000 && rawValue != 0xFFC00000
-                && (t1 & 0x7FFFFFFF) != 0x7F800000 && t1 != 0xFFC00000
-                && (t2 & 0x7FFFFFFF) != 0x7F800000 && t2 != 0xFFC00000;
+            // An infinity or NaN in the result or in an input gives false, e.g. 3e38f * 10f
+            // overflows to +infinity.
+            return IsFinite(MUL) && IsFinite(IN1) && IsFinite(IN2);
         }
         // LREAL
         public static double __Process(
@@ -281,7 +314,7 @@
         {
             return (double)(IN1 * IN2);
         }
-        public unsafe static bool __Process_ENO(
+        public static bool __Process_ENO(
                 out double MUL,
                 [NameVisible(false)]
                 [VAR_INPUT("LREAL", true)]
@@ -292,16 +325,30 @@
                 )
         {
             MUL = (double)(IN1 * IN2);
-            double result = MUL;
-            ulong rawValue = *(ulong*)&result;
-            ulong t1 = *(ulong*)&IN1;
-            ulong t2 = *(ulong*)&IN2;
-            // The raw 64-bit patterns of the result and both inputs are compared against
-            // +infinity, -infinity and the sign-set quiet NaN 0xFFF8000000000000, e.g. 1e308 * 10
-            // becomes +infinity and reports false.
-            return rawValue != 0x7FF0000000000000 && rawValue != 0xFFF0000000000000 && rawValue != 0xFFF8000000000000
-                && t1 != 0x7FF0000000000000 && t1 != 0xFFF0000000000000 && t1 != 0xFFF8000000000000
-                && t2 != 0x7FF0000000000000 && t2 != 0xFFF0000000000000 && t2 != 0xFFF8000000000000;
+            // An infinity or NaN in the result or in an input gives false, e.g. 1e308 * 10 becomes
+            // +infinity.
+            return IsFinite(MUL) && IsFinite(IN1) && IsFinite(IN2);
+        }
+
+        /// <summary>
+        /// Returns false for both infinities and for every NaN, true for any other REAL.
+        /// </summary>
+        private unsafe static bool IsFinite(float value)
+        {
+            // Only infinities and NaNs have all 8 exponent bits set, whatever their sign or
+            // payload.
+            uint rawValue = *(uint*)&value;
+            return (rawValue & 0x7F800000) != 0x7F800000;
+        }
+
+        /// <summary>
+        /// Returns false for both infinities and for every NaN, true for any other LREAL.
+        /// </summary>
+        private unsafe static bool IsFinite(double value)
+        {
+            // Same test as for REAL, on the 11 exponent bits of the 64-bit pattern.
+            ulong rawValue = *(ulong*)&value;
+            return (rawValue & 0x7FF0000000000000) != 0x7FF0000000000000;
         }
     }
 }
